Looking up an external document by its ID and running an external query across document types each carry their own full copy of the code that counts and releases references on the external connection, query and API object. The two copies already word their conditions differently, and an error in either one would leak a handle or close it too early. We want the rules for taking and giving back these references to live in one place that both operations rely on. Callers should notice nothing: same results, same exceptions, same release order, including when a step fails halfway.

Two operations in this class talk to an external system: GetDocumentByID, which fetches a single item, and the private method behind Execute, which runs one query per document type. Both open a connection, count a reference on it, open a query, count a reference on that, execute, hand the handles to an ExternalDocumentResults, and finally give back their own references. Each writes the whole cycle out by hand.

The duplication is most visible in the finally blocks. Each has three conditional releases: the query, then the connection, then the API object counted by document type group. The calls are the same, but the conditions are phrased differently. GetDocumentByID tests the counter separately on every release, while the query loop wraps all three in one outer test that also checks docType. To see that they behave alike, I have to compare them by eye, and whoever changes one must remember the other.

The acquiring side is also repeated. After getConnection returns, both copies check that the handle is above -1 and that the counter exists, then call AddRefConnection. After the init call they do the same with AddRefQuery. So every acquire sits many lines away from its matching release, with the actual work in between, and nothing but convention ties the two together.

What is missing is an owner for these references. The natural form in C# is a small disposable object that is told what has been acquired and releases exactly that when its using block ends. I put it inside this class as a private nested type, because it only makes sense together with the way this class opens connections and queries. It takes the counter and the document type, and starts with both handles at INVALID_STATE, the constant of -1 that the class already defines for a failed or unopened handle.

A plain helper method holding the three releases would be a smaller step, but each operation would then still need its own try and finally, its own counting conditions, and a call passing the counter, document type, API object and both handles. That shortens the copies without joining acquire to release. Going the other way, I could push the whole external conversation into one shared method with callbacks for the parts that differ. The query loop sets keywords between opening and executing, while the lookup reads its hit before letting go, so the callbacks would hide more than they save. I leave the API calls where they are and move only the ownership.

The scope must not take its first reference in its constructor. If AddRefConnection threw there, the using statement would have no object to dispose, and the API object obtained by getConnection would stay counted. Today that failure happens inside the try, so the finally still runs. I therefore build the scope first, with a constructor that only stores its arguments, and tell it about the connection inside the block. Both recording methods store the handle before they count it, which matches today's order: the local variables are already set when the AddRef call runs.

Take a lookup where the connection handle is 4 and the init call returns 9. Under the present lines, the finally calls ReleaseQuery with 4 and 9, then ReleaseConnection with 4, then ReleaseObject with the document type group ID. Under the new lines, the scope has recorded 4 and 9, and its Dispose makes the same three calls in the same order with the same arguments. A handle of 0 is valid in both versions, because the test is "greater than -1" and INVALID_STATE is -1, so the comparison does not move.

Now take a query in the loop where the connection handle is 4 but the init call returns -3. The check on that return code throws before queryHandle is assigned, so today the query release is skipped while the connection and the API object are still released. With the scope, the query has never been recorded, its field is still -1, and only the connection and the object are given back. The exception then leaves the using block just as it leaves the try today, which still ends the loop over the document types. I keep the comment that says so and place it above the using statement, since the finally it describes goes away.

If getConnection itself throws, the scope has recorded nothing. Its API reference is null and both handles are -1, so Dispose does nothing, just as the present finally does nothing with a null revApi. This also covers the extra docType test in the loop. The scope reads the document type only when it counts or releases something, so a null type that fails while connecting never reaches those reads. I do not need to carry that separate condition over.

The counter's null check needs care, because both copies guard on it today. I keep the guard on every count and every release inside the scope, so a missing counter still means that nothing is counted and nothing is released. The comment explaining this sits in GetDocumentByID now. Its content belongs with the scope, so I state it in the type's summary and drop it from the method.

The order of disposal in the lookup matters too. The results object is created in its own using block nested inside the region that owns the handles, and the hit is read and cached there. With the scope as the outer using, the results are still disposed first and our own references are given back afterwards. One comment there says that releasing ours in finally does not close a query the results still use. The point holds, but the word finally would be wrong, so I reword it to refer to the scope's Dispose.

In the loop, the results outlive the scope, because they are handed back once every type has run. That is already so today: the handles go to AddHandleInformation, and our references are released at the end of each pass. The scope is created anew for each document type, so no handle from one type can be released during the next. It also resets each field after its release, which keeps the habit of the present blocks and makes a second Dispose harmless.

Outside this class nothing has to change. Document creates one of these queries and calls GetDocumentByID on it, and DocumentQuery fills one and calls Execute. Both methods keep their signatures and results, and the new type is private, so no other file can come to depend on it.

Tests should pin down the sequence of calls on the counter, since that is what moves. For a successful lookup and for a successful run over two document types, I would check that each AddRef has a matching release with the same handles, in the order query, connection, object. Then I would make the init call and the execute call fail in turn, and check that only what was acquired is released and that the exception still reaches the caller. The counter comes from the session, so recording its calls probably needs a test session, which still has to be checked. A handle of 0 deserves its own case, because a careless comparison would treat it as unopened.

@@ -96,6 +96,75 @@
 		}
 
 		/// <summary>
+		/// Holds the references taken on one external connection and the query opened on it, and
+		/// releases whatever it holds when disposed. The counter may be null, and then nothing is
+		/// counted or released.
+		/// </summary>
+		private sealed class ExternalReferenceScope : IDisposable
+		{
+			private readonly ExternalReferenceCounter _erc;
+			private readonly DocumentType _docType;
+			private IOBAPI _revApi = null;
+			private int _connectionHandle = INVALID_STATE;
+			private int _queryHandle = INVALID_STATE;
+
+			public ExternalReferenceScope(ExternalReferenceCounter erc, DocumentType docType)
+			{
+				this._erc = erc;
+				this._docType = docType;
+			}
+
+			/// <summary>
+			/// Records an open connection with its API object and counts a reference on it.
+			/// </summary>
+			public void HoldConnection(IOBAPI revApi, int connectionHandle)
+			{
+				this._revApi = revApi;
+				this._connectionHandle = connectionHandle;
+				if (this._connectionHandle > INVALID_STATE && null != this._erc)
+				{
+					this._erc.AddRefConnection(this._docType.ID, this._revApi, this._connectionHandle);
+				}
+			}
+
+			/// <summary>
+			/// Records a query opened on the held connection and counts a reference on it.
+			/// </summary>
+			public void HoldQuery(int queryHandle)
+			{
+				this._queryHandle = queryHandle;
+				if (this._queryHandle > INVALID_STATE && null != this._erc)
+				{
+					this._erc.AddRefQuery(this._docType.ID, this._revApi, this._connectionHandle, this._queryHandle);
+				}
+			}
+
+			/// <summary>
+			/// Releases in reverse order of acquisition: query, then connection, then API object.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this._queryHandle > INVALID_STATE && null != this._erc)
+				{
+					this._erc.ReleaseQuery(this._docType.ID, this._connectionHandle, this._queryHandle);
+					this._queryHandle = INVALID_STATE;
+				}
+
+				if (this._connectionHandle > INVALID_STATE && null != this._erc)
+				{
+					this._erc.ReleaseConnection(this._docType.ID, this._connectionHandle);
+					this._connectionHandle = INVALID_STATE;
+				}
+
+				if (null != this._revApi && null != this._erc)
+				{
+					this._erc.ReleaseObject(this._docType.DocumentTypeGroupID);
+					this._revApi = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ExternalDocumentQuery class.
 		/// </summary>
 		/// <param name="session">The session to use for this query</param>
@@ -381,16 +450,11 @@
 				int connectionHandle = -1;
 				int queryHandle = -1;
 
-				// The counter may be null. Every AddRef and Release below is guarded on it, and
-				// the handles are then used without counting.
 				ExternalReferenceCounter erc = ExternalReferenceCounter.GetExternalReferenceCounter(this._session);
-				try
+				using (ExternalReferenceScope scope = new ExternalReferenceScope(erc, docType))
 				{
 					revApi = this.getConnection(docType, out connectionHandle);
-					if (connectionHandle > -1 && null != erc)
-					{
-						erc.AddRefConnection(docType.ID, revApi, connectionHandle);
-					}
+					scope.HoldConnection(revApi, connectionHandle);
 
 					using (ExternalDocumentResults results = new ExternalDocumentResults(this._session, null))
 					{
@@ -402,10 +466,7 @@
 
 						// A non-negative return code doubles as the new query handle.
 						queryHandle = retCode;
-						if (queryHandle > -1 && null != erc)
-						{
-							erc.AddRefQuery(docType.ID, revApi, connectionHandle, queryHandle);
-						}
+						scope.HoldQuery(queryHandle);
 
 						// A second argument of 0 runs the query with its defaults. Any negative
 						// return throws before the results take the handle.
@@ -413,7 +474,7 @@
 						verifyRetCode("mzExecuteQuery", retCode);
 
 						// The results object adds its own query reference, so releasing ours in
-						// finally does not close a query it still uses.
+						// the scope's Dispose does not close a query it still uses.
 						results.AddHandleInformation(revApi, docType.ID, connectionHandle, queryHandle);
 
 						// Only the first hit is taken, and disposing the results at the end of the
@@ -425,28 +486,6 @@
 						}
 					}
 				}
-				finally
-				{
-					// Release runs in reverse order of acquisition: query, then connection, then
-					// the API object. Each step runs only if its acquire step succeeded.
-					if (queryHandle > -1 && null != erc)
-					{
-						erc.ReleaseQuery(docType.ID, connectionHandle, queryHandle);
-						queryHandle = -1;
-					}
-
-					if (connectionHandle > -1 && null != erc)
-					{
-						erc.ReleaseConnection(docType.ID, connectionHandle);
-						connectionHandle = -1;
-					}
-
-					if (null != revApi && null != erc)
-					{
-						erc.ReleaseObject(docType.DocumentTypeGroupID);
-						revApi = null;
-					}
-				}
 			}
 
 			return document;
@@ -482,13 +521,12 @@
 					int connectionHandle = -1;
 					int queryHandle = -1;
 					IOBAPI revApi = null;
-					try
+					// A failure on one type releases its handles and then propagates, which
+					// ends the whole loop.
+					using (ExternalReferenceScope scope = new ExternalReferenceScope(erc, docType))
 					{
 						revApi = this.getConnection(docType, out connectionHandle);
-						if (connectionHandle > -1 && null != erc)
-						{
-							erc.AddRefConnection(docType.ID, revApi, connectionHandle);
-						}
+						scope.HoldConnection(revApi, connectionHandle);
 
 						string fromDate = string.Empty;
 						string toDate = string.Empty;
@@ -509,10 +547,7 @@
 						verifyRetCode("mzInitQueryByDocumentType", retCode);
 
 						queryHandle = retCode;
-						if (queryHandle > -1 && null != erc)
-						{
-							erc.AddRefQuery(docType.ID, revApi, connectionHandle, queryHandle);
-						}
+						scope.HoldQuery(queryHandle);
 
 						foreach (QueryKeyword qkw in this._keywordRelations)
 						{
@@ -548,31 +583,6 @@
 
 						results.AddHandleInformation(revApi, docType.ID, connectionHandle, queryHandle);
 					}
-					finally
-					{
-						// A failure on one type releases its handles and then propagates, which
-						// ends the whole loop.
-						if (null != docType && null != erc)
-						{
-							if (queryHandle > -1)
-							{
-								erc.ReleaseQuery(docType.ID, connectionHandle, queryHandle);
-								queryHandle = -1;
-							}
-
-							if (connectionHandle > -1)
-							{
-								erc.ReleaseConnection(docType.ID, connectionHandle);
-								connectionHandle = -1;
-							}
-
-							if (null != revApi)
-							{
-								erc.ReleaseObject(docType.DocumentTypeGroupID);
-								revApi = null;
-							}
-						}
-					}
 				}
 
 				// Ownership passes to the caller. Clearing the local reference stops finally from
